When a saved traveler is turned into a booking form, the passport data comes from whichever "pas" document is listed first. A traveler who renewed a passport and still has the old one stored can therefore get the expired passport's country and validity on the form, even though a valid one exists. The projection also throws when Details is null or when a document has no type.

A saved traveler should instead bring the passport that is actually usable today. If none is valid, it should bring the most recent one. Travelers with no passport or no documents should simply get the usual defaults.

Today FliTraveler is an expression-bodied property that builds a FlightTraveler in one object initializer. Every passport-related member in it repeats the same lookup, Details.FirstOrDefault(x => x.TipeId.Equals("pas")). PassCountry does it twice, SelectedPassNat twice more inside the nationality search, and PassValidity twice again. All of these calls land on the same document, the first "pas" entry in list order. Nothing looks at its expiry date when choosing it. The form gets that document's CountryIssued and DateExpired whether or not it is still valid.

That is the real weakness. A traveler profile is a long-lived record, and people renew passports, so several "pas" details on one traveler is a normal state. Take Details holding two passports. The first has CountryIssued "ID" and date_expired "2020-01-01". The second has "SG" and "2030-05-01", and both strings parse under the current culture. The present code gives PassCountry.Code "ID", PassValidity 2020-01-01, and SelectedPassNat set to the position of "ID" in Constants.Nationlities. The form opens pre-filled with an expired passport, and the user has to correct it by hand even though the right data is stored.

The lookup is also fragile. x.TipeId.Equals("pas") calls a method on TipeId, so a detail without a type throws a NullReferenceException. A Details list that is null throws as well, an ArgumentNullException from FirstOrDefault. The edit view model already guards against that case with traveler.Details ?? new List<TravelersDetail>(), so a null list is a state the program expects. In FliTraveler both cases crash the whole projection instead of simply meaning "no passport".

I want to move the choice of passport out of the initializer into one place that decides it once. The rule is this. Among details whose type is "pas", prefer the ones still valid on the reference day. Among those, take the one expiring last. If none is valid, still take the one with the latest expiry, so the form shows the most recent passport rather than the default "ID". With no passport at all, return null, and FliTraveler keeps its existing defaults: country "ID" and validity DateTime.Now.AddYears(1).

I considered leaving FliTraveler as an expression and only swapping the predicate inside the existing FirstOrDefault calls. That would keep the six repeated lookups and spread the new rule across them, with six chances to drift apart. The ranking also cannot be written as a FirstOrDefault predicate. It needs an ordering over all passports, not a test on one detail. So FliTraveler becomes a getter that computes the passport and its country once and then fills the initializer from those locals. Title, Name, Nationality, Birthday and Phone keep exactly the expressions they have now.

The selection goes into a public GetPassport(DateTime) on MyTraveler, with a [JsonIgnore] Passport property that applies it to DateTime.Today. FliTraveler reads Passport. The reference day is a parameter because a booking is checked against a travel date, not only against today. A caller with a departure date can ask for the passport valid on that date without a second copy of the rule. The property carries [JsonIgnore] like the other computed members, so the serialized shape of a traveler does not change. The const added to TravelersDetail is never serialized either.

Inside GetPassport I filter with x != null && x.IsPassport, materialise the list, and return null when it is empty. Then I order with OrderByDescending on IsValidOn(date), so true sorts before false, then ThenByDescending on DateExpired, and take First. LINQ to Objects ordering is stable. Passports with equal rank therefore keep their order in Details, and with one passport, or several identical ones, the result is the same document the present FirstOrDefault picks.

The validity test belongs on TravelersDetail, next to the date it reads. IsValidOn compares DateExpired.Date with date.Date, so a passport expiring today still counts as valid today. It also refuses DateTime.MinValue. That value is what the parse-or-MinValue wrapper returns for a missing or unparsable date_expired, so a passport with no readable expiry is never treated as valid. It can still be chosen as the fallback when it is the only passport. I also add a PassportType constant holding "pas" and an IsPassport property that compares TipeId with ==. String equality with == is ordinal, just like string.Equals, so exactly the same details qualify as before. The difference is that a null TipeId yields false instead of throwing.

The nationality searches for SelectedNat and SelectedPassNat are the same construction with different codes. I fold them into a private static NationalityIndex(string) that keeps the existing expression unchanged. It pairs each entry with index + 1, keeps pair.value.Code.Equals(code), takes FirstOrDefault and subtracts one. A match at list index 3 still gives 3, and a miss still gives -1. SelectedNat still searches for "ID" when NationalityId is empty. SelectedPassNat searches for the chosen passport's country, or "ID" when there is none. A passport with a null CountryIssued gives Code.Equals(null), which is false, so -1, the same as now.

Running the earlier example through the new code, the "SG" passport is valid today and the "ID" one is not. PassCountry.Code becomes "SG", PassValidity 2030-05-01, and SelectedPassNat the position of "SG". Now take both passports expired, "ID" in 2020 and "SG" in 2022. Neither is valid, so the later expiry wins and the form shows "SG" and 2022-… where it used to show "ID" and 2020. Details holding only a typeless detail, or Details being null, now gives PassCountry "ID", validity one year from now, and SelectedPassNat the index of "ID" instead of an exception.

Some things deliberately stay as they are. WhichId still reads Details.Count and still returns the first non-empty number of any type, because it labels the traveler rather than choosing a document for booking. The date wrappers and their culture-dependent parse and ToString are untouched, since changing them would change what is sent back to the server. The default of DateTime.Now.AddYears(1) for a traveler without a passport is kept word for word.

The comments have to follow. The file header says FliTraveler takes the first "pas" document, the FliTraveler summary describes the inline index trick and the "no pas detail" default, and the TravelersDetail summary says "pas" is what FliTraveler treats as a passport. Each of these is rewritten to describe the new selection and where the index logic now lives. New summaries go on GetPassport, Passport, NationalityIndex, PassportType and IsValidOn.

Tests should pin down several cases. A single passport must be chosen regardless of its expiry, so old behaviour holds. An expired passport listed before a valid one must lose to the valid one. Between two valid passports the later expiry must win, and when all are expired the latest expiry must still be chosen. A passport expiring on the reference day must count as valid. A passport with an unparsable date must be valid on no day. Null Details and a detail with null TipeId must give the defaults without throwing. GetPassport with a future date must reject a passport that is valid today but expires before that date.

@@ -2,8 +2,9 @@
  * Newtonsoft.Json model of a saved traveler with identity documents, plus a projection into the
  * app's FlightTraveler booking form. Birth, issue and expiry dates travel as strings and are
  * exposed as DateTime through parse-or-MinValue wrappers. FliTraveler builds a fresh object on
- * every read. It maps title text to an index, takes the first "pas" document for passport country
- * and validity, and looks up picker positions in Constants.Nationlities.
+ * every read. It maps title text to an index, takes the passport that is valid today and expires
+ * last (or, when none is valid, the one that expires last) for passport country and validity, and
+ * looks up picker positions in Constants.Nationlities.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
         [JsonProperty("details")] public List<TravelersDetail> Details { get; set; }
 
         /// <summary>
+        /// The passport FliTraveler uses, judged against today's date.
+        /// </summary>
+        [JsonIgnore] public TravelersDetail Passport => GetPassport(DateTime.Today);
+
+        /// <summary>
+        /// Picks the passport to book with on the given day. Passports still valid on that day come
+        /// first, and among them the one expiring last wins. When every passport has expired or has
+        /// no readable expiry, the one with the latest expiry is returned so the form still shows it.
+        /// Ties keep the order of Details. Null when Details is null or holds no "pas" detail.
+        /// </summary>
+        public TravelersDetail GetPassport(DateTime date)
+        {
+            if (Details == null) return null;
+            var passports = Details.Where(x => x != null && x.IsPassport).ToList();
+            if (passports.Count < 1) return null;
+            return passports
+                .OrderByDescending(x => x.IsValidOn(date))
+                .ThenByDescending(x => x.DateExpired)
+                .First();
+        }
+
+        /// <summary>
         /// With no details this gives "...". Otherwise it returns the first detail with a non-empty
         /// Number, or "..." when none has one.
         /// </summary>
@@ -61,56 +84,71 @@
             Details.FirstOrDefault(x => !String.IsNullOrEmpty(x.Number))?.Number ?? "...";
 
         /// <summary>
-        /// Title null maps to -1, "MR" to 0, "MRS" to 1 and any other text to 2. Each nationality
-        /// is paired with index+1, so a miss yields FirstOrDefault's 0 and then -1. For example, a
-        /// match at list index 3 gives 4-1=3, and an empty NationalityId searches for "ID". With no
-        /// "pas" detail, the passport country defaults to "ID" and validity to one year from now.
+        /// Title null maps to -1, "MR" to 0, "MRS" to 1 and any other text to 2. Picker positions
+        /// come from NationalityIndex, and an empty NationalityId searches for "ID". Passport country
+        /// and validity come from Passport. Without one (no "pas" detail, or Details is null) the
+        /// passport country defaults to "ID" and validity to one year from now.
         /// </summary>
         [JsonIgnore]
-        public FlightTraveler FliTraveler => new FlightTraveler()
+        public FlightTraveler FliTraveler
         {
-            Title = Title == null ? -1 : (Title ?? "")
-                    .Equals("MR") ? 0 : (Title ?? "").Equals("MRS") ? 1 : 2,
-            Name = Name,
-            Nationality = new Constants.Nationality()
+            get
             {
-                Code = NationalityId,
-                Name = "...",
-            },
-            PassCountry = new Constants.Nationality()
-            {
-                Code = Details.FirstOrDefault(x => x.TipeId.Equals("pas")) == null ? "ID" :
-                Details.FirstOrDefault(x => x.TipeId.Equals("pas")).CountryIssued,
-                Name = "...",
-            },
-            SelectedNat = (Constants.Nationlities.Select((value, index) => new
+                var passport = Passport;
+                var passCountry = passport == null ? "ID" : passport.CountryIssued;
+                return new FlightTraveler()
+                {
+                    Title = Title == null ? -1 : (Title ?? "")
+                            .Equals("MR") ? 0 : (Title ?? "").Equals("MRS") ? 1 : 2,
+                    Name = Name,
+                    Nationality = new Constants.Nationality()
+                    {
+                        Code = NationalityId,
+                        Name = "...",
+                    },
+                    PassCountry = new Constants.Nationality()
+                    {
+                        Code = passCountry,
+                        Name = "...",
+                    },
+                    SelectedNat = NationalityIndex(String.IsNullOrEmpty(NationalityId) ? "ID" : NationalityId),
+                    SelectedPassNat = NationalityIndex(passCountry),
+                    PassValidity = passport == null ? DateTime.Now.AddYears(1) : passport.DateExpired,
+                    Birthday = BirthDate,
+                    Phone = PhoneNumber,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Position of the code in Constants.Nationlities. Each nationality is paired with index+1,
+        /// so a miss yields FirstOrDefault's 0 and then -1. For example, a match at list index 3
+        /// gives 4-1=3.
+        /// </summary>
+        private static int NationalityIndex(string code) =>
+            (Constants.Nationlities.Select((value, index) => new
             {
                 value,
                 index
-            }).Where(pair => pair.value.Code.Equals(String.IsNullOrEmpty(NationalityId) ? "ID" :
-                NationalityId)).Select(pair => pair.index + 1).FirstOrDefault()) - 1,
-            SelectedPassNat = (Constants.Nationlities.Select((value, index) => new
-            {
-                value,
-                index
-            }).Where(pair => pair.value.Code.Equals(Details.FirstOrDefault(x => x.TipeId.Equals("pas")) == null ? "ID" :
-                Details.FirstOrDefault(x => x.TipeId.Equals("pas")).CountryIssued)).Select(pair => pair.index + 1).FirstOrDefault()) - 1,
-            PassValidity = Details.FirstOrDefault(x => x.TipeId.Equals("pas")) == null ? DateTime.Now.AddYears(1) :
-                Details.FirstOrDefault(x => x.TipeId.Equals("pas")).DateExpired,
-            Birthday = BirthDate,
-            Phone = PhoneNumber,
-        };
+            }).Where(pair => pair.value.Code.Equals(code)).Select(pair => pair.index + 1).FirstOrDefault()) - 1;
     }
 
     /// <summary>
-    /// One identity document. TipeId holds the JSON "type" value, and "pas" is what FliTraveler
-    /// treats as a passport.
+    /// One identity document. TipeId holds the JSON "type" value, and PassportType ("pas") marks
+    /// a passport. IsValidOn tells whether the document can still be used on a given day.
     /// </summary>
     public class TravelersDetail
     {
+        /// <summary>
+        /// Type value that marks a detail as a passport.
+        /// </summary>
+        public const string PassportType = "pas";
+
         [JsonProperty("id")] public long? Id { get; set; }
 
         [JsonProperty("type")] public string TipeId{ get; set; }
+
+        [JsonIgnore] public bool IsPassport => TipeId == PassportType;
 
         [JsonProperty("number")] public string Number { get; set; }
 
@@ -150,5 +188,12 @@
             }
             set => DateExpireds = value.ToString();
         }
+
+        /// <summary>
+        /// True when the expiry date parses and falls on or after the given day. A missing or
+        /// unparsable expiry reads as DateTime.MinValue and therefore never counts as valid.
+        /// </summary>
+        public bool IsValidOn(DateTime date) =>
+            DateExpired != DateTime.MinValue && DateExpired.Date >= date.Date;
     }
 }
